The cat count above a room says too little. A full room that may not grow any further looks just like a room with free places: in both cases the expand button is simply absent. And when a kitty moves in through the popup, the count and button stay as they were until the popup is set up again.

Tint the count when a room is full and at its limit. Bring count and button up to date right after a move, and give the number a short pulse when the same room gains cats, held back while the popup is hidden. The count text must keep its present plain form.

Configure does all the display work today. It stores the room, writes the count into catCount and sets the expand button active when IsFull && CanExpand holds. Nothing else tells the player about the state of the room, so whatever that one condition folds together is lost on screen.

It folds together two quite different cases. Take a room with a base of 4, no extra places and 3 cats: the label reads "3 / 4", IsFull is false and the button is hidden. Now take a room with a base of 3, one extra place, a limit of one extra place and 4 cats: the label reads "4 / 4", IsFull is true, CanExpand is false because 1 < 1 fails, and the button is hidden again. The first room has a free place and the second can never take another cat, yet the only difference is the digits.

The second gap is timing. AddCatToHouse spawns the kitty with HouseController.Instance.AddKitty and goes straight on to the camera. At that point nothing in the popup rewrites the label or the button, so both keep what the last Configure gave them. RoomManager passes itself to Configure and probably does so again at some later moment, but the popup that carries out the move should not depend on that to show a correct number.

For the first gap I add a property, IsAtLimit, defined as IsFull && !CanExpand, and let it choose the colour of the label. With the values above, the "4 / 4" room gets atLimitColor and the "3 / 4" room keeps the label's own colour. A full room that may still grow also keeps its own colour, since the button already marks it. IsFull reads the extra places through RoomKitties while the label reads them from the room directly; the two are probably the same number, and I leave both expressions alone because neither is what is being asked about.

I set the colour on the component instead of wrapping the digits in a rich text tag. The house tests address this popup by its text, "3 / 3", so markup inside the string would probably break that lookup. For the same reason I do not count the digits up step by step: the text takes its final value at once, in the same format, and only the scale of the label moves.

For the second gap I move the display work out of Configure into a private Refresh, which AddCatToHouse calls directly after AddKitty. Calling Configure(room) from there would also work, but a separate method keeps the question of whether this is the same room out of the place where it is always the same. Refresh takes a flag for that: Configure passes whether the incoming room equals the stored one, and the move passes true.

The pulse needs a memory of the last number shown, so shownCats holds it. When the room is the same and the new number is larger, the label pulses. Going from 3 to 4 pulses, while 4 to 4 and 4 to 3 do not. On a change of room the old number means nothing, so Refresh drops any pending pulse and stops a running one. The first Configure counts as a change of room, because the stored room is still null, and therefore shows the count quietly.

Right after a move the camera goes to the new kitty, and the popup may well be hidden for that; the comment about starting the wait on MasterCamera points the same way. A pulse started then would fail on an inactive object or be cut off unseen. I therefore keep a pulsePending flag that is cleared only when the pulse has run to its end or the room changes. Refresh starts the pulse only if the popup is active, OnEnable starts one that is still pending, and OnDisable stops a running one and puts the scale back. If the popup is hidden halfway through, the pulse plays again from the start the next time it appears.

Two details concern the label's resting look. Its colour and scale are captured once, in the first Refresh, and not in Awake, because Configure may be called on an object that has never been active. Every pulse works from that captured scale and StopPulse restores it, so overlapping or interrupted pulses cannot leave the label slightly larger each time. The coroutine uses unscaled time, so a paused time scale does not freeze the number in mid swell, and with a duration of zero it simply sets the resting scale and ends.

The spawn might also lead to RoomManager configuring the popup itself, before or after my call. That is harmless: the second pass finds the number equal to shownCats, rewrites the same text and leaves a running pulse alone. If the room only counts the new cat a little later, my refresh shows the number unchanged and the next Configure catches the growth. It could also happen that the popup is destroyed while the kitty is being added, so the call is guarded with this != null, which Unity answers correctly for destroyed components. The camera and the steps after it then run as they would have.

The three new settings are serialized with defaults, so an existing prefab should work without being touched and a designer can still tune the colour, the size and the length. Configure keeps its signature, the count format stays as it is, and the button follows the same condition as before. The header comment gains a sentence on the tint and the pulse.

A test should pin the three states: free place, full with room to grow, and full at the limit, checking the colour and the button for each along with the exact text. It should then move a kitty into a full room that may grow and expect the new count without another Configure call from outside. Two more cases are worth having: growth while the popup is inactive, which should pulse once it is enabled, and a switch to a room with more cats, which should not pulse at all. After any pulse the scale must equal the one the label started with.

@@ -4,6 +4,8 @@
  * profile, lucky-spin and cat-unlock panels and moves the kitty picked in the room selector into
  * this room. Moving a kitty charges the level-based coin cost, marks it owned and placed, saves,
  * raises onCatAddedToCollection, updates quests and story, spawns it and points the camera at it.
+ * The count is tinted once the room is full and may not grow any further, and pulses when the
+ * same room gains cats; a pulse due while the popup is hidden plays when it is next enabled.
  * Configure must run before OnExpand, which does nothing without a room.
  */
 using System.Collections;
@@ -18,7 +20,19 @@
 
     [SerializeField] private TextMeshProUGUI catCount;
     [SerializeField] private KittyButton expandButton;
+    [SerializeField] private Color atLimitColor = new Color(0.85f, 0.35f, 0.3f);
+    [SerializeField] private float pulseScale = 1.25f;
+    [SerializeField] private float pulseDuration = 0.4f;
     private RoomManager room;
+
+    // Resting look of the label, captured the first time a room is shown.
+    private bool labelCaptured;
+    private Color labelColor;
+    private Vector3 labelScale;
+
+    private int shownCats;
+    private bool pulsePending;
+    private Coroutine pulse;
 
     private string CountFormat { get { return "{0} / {1}"; } }
 
@@ -27,14 +41,59 @@
     /// </summary>
     public bool IsFull { get { return room.GetTotalKittiesFromRoom() >= room.RoomKitties.TotalNumberOfCats + room.RoomKitties.AdditionalNumberOfCats; } }
     private bool CanExpand { get { return room.AdditionalNumberOfCats < PlayerDataManager.Instance.House.AdditionalCatsAllowedPerRoom; } }
+    private bool IsAtLimit { get { return IsFull && !CanExpand; } }
+
+    private void OnEnable()
+    {
+        if (pulsePending)
+        {
+            StartPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
 
     public void Configure(RoomManager room)
     {
+        bool sameRoom = this.room == room;
         this.room = room;
+        Refresh(sameRoom);
+    }
+
+    private void Refresh(bool sameRoom)
+    {
+        if (!labelCaptured)
+        {
+            labelColor = catCount.color;
+            labelScale = catCount.transform.localScale;
+            labelCaptured = true;
+        }
+
+        int cats = room.GetTotalKittiesFromRoom();
         // Capacity is the room's base cat count plus its added slots, e.g. 3 cats in a room of 4
         // plus 1 extra shows 3 / 5.
-        catCount.text = string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
+        catCount.text = string.Format(CountFormat, cats, room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
+        catCount.color = IsAtLimit ? atLimitColor : labelColor;
         expandButton.gameObject.SetActive(IsFull && CanExpand);
+
+        if (!sameRoom)
+        {
+            // A count left over from another room says nothing about growth in this one.
+            pulsePending = false;
+            StopPulse();
+        }
+        else if (cats > shownCats)
+        {
+            pulsePending = true;
+            if (isActiveAndEnabled)
+            {
+                StartPulse();
+            }
+        }
+        shownCats = cats;
     }
 
     public void OnExpand()
@@ -76,6 +135,39 @@
         });
     }
     
+    private void StartPulse()
+    {
+        StopPulse();
+        pulse = StartCoroutine(PulseCount());
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+        StopCoroutine(pulse);
+        pulse = null;
+        catCount.transform.localScale = labelScale;
+    }
+
+    IEnumerator PulseCount()
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / pulseDuration) * Mathf.PI);
+            catCount.transform.localScale = labelScale * Mathf.Lerp(1f, pulseScale, swell);
+            yield return null;
+        }
+        catCount.transform.localScale = labelScale;
+        // Cleared only here, so a pulse cut short by hiding the popup plays again later.
+        pulsePending = false;
+        pulse = null;
+    }
+
     IEnumerator SetCamNode(GameObject kitty)
     {
         yield return new WaitForEndOfFrame();
@@ -109,6 +201,11 @@
         Singleton<KittyQuestManager>.Instance.TriggerFTUProgresS(FtuTriggerQuestFactory.FTUQuestTrigger.MovedCatIntoHouse);
         StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.AddVisitingCatToHouse);
         GameObject newKitty = HouseController.Instance.AddKitty(kitty, room);
+        // The popup itself may be gone by now, the rest of the move still has to finish.
+        if (this != null)
+        {
+            Refresh(true);
+        }
         // Started on MasterCamera, so the end-of-frame wait runs on the camera's object, not on
         // this popup.
         MasterCamera.Instance.StartCoroutine(SetCamNode(newKitty));
